Errors for bad MonitorPos headers in MonitorData are hard to act on. An unusable number should be reported with the offending header and what is wrong with it. A repeated MonitorPos should be reported at the line that opens it, before its contents are read.

Two failures here leave the person fixing the input file with too little. When Convert.ToUInt32 rejects the bracket text, the single catch says only that something went wrong while determining the number and gives a line; the reason sits in the inner exception. When a MonitorPos number is repeated, HasChildSegment is asked only after newMonitorPos.ReadFrom has consumed the block, so the line in the message is where the scanner stopped, not where the repeated header stands.

For the number, the conversion already separates the cases: OverflowException for a value above the UInt32 range, FormatException for text that is empty or not a plain decimal. Catching these two ahead of the general handler lets each message quote the header and state its cause, without a second validation of my own. With MonitorPos[4294967296] on line 40, the present text is "Error while determining MonitorPos number in line 40"; the new one says the number in 'MonitorPos[4294967296]' is too large (maximum 4294967295) - line 40. MonitorPos[], if it gets as far as the conversion, is described as missing or not a plain decimal number. Both stay ApplicationException with the cause attached, and the general catch remains for anything else.

For the duplicate, the key depends only on CurrentMonitorPos, which is known before the child exists, so the test can simply come first. Remembering the start line and still reading the block would also fix the number, but it would parse content that is going to be rejected. If a second MonitorPos[3] opens on line 52 and its block ends on line 75, the message says 75 today and 52 afterwards, with the same wording. I take the line from pdbLineScannerVar, as the number errors do.

One consequence is deliberate: a repeated block that is also malformed inside now fails as a duplicate rather than on its contents. Tests should pin the overflow and empty-bracket messages with their inner exceptions, the opening line for a duplicate, and that distinct numbers are still added under the same keys.

@@ -49,19 +49,28 @@
 				string currentMonitorPosString = line.Substring(BracketOpenPos + 1, BracketClosePos - BracketOpenPos - 1);
 				CurrentMonitorPos = Convert.ToUInt32(currentMonitorPosString);
 			}
+			catch(OverflowException exc)
+			{
+				throw new ApplicationException("MonitorPos number in '" + line.Trim() + "' is too large (maximum " + UInt32.MaxValue.ToString() + ") - line " + pdbLineScannerVar.CurrentLineNumber.ToString(), exc);
+			}
+			catch(FormatException exc)
+			{
+				throw new ApplicationException("MonitorPos number in '" + line.Trim() + "' is missing or not a plain decimal number - line " + pdbLineScannerVar.CurrentLineNumber.ToString(), exc);
+			}
 			catch(Exception exc)
 			{
 				throw new ApplicationException("Error while determining MonitorPos number in line " + pdbLineScannerVar.CurrentLineNumber.ToString(), exc);
 			}
 			
+			string childSegmentIdString = "MonitorPos[" + CurrentMonitorPos.ToString() + "]";
+			// The duplicate test runs before the child consumes its block, so the error reports
+			// the line that opens the repeated block.
+			if(targetSegment.HasChildSegment(childSegmentIdString))
+				throw new ApplicationException(childSegmentIdString + " already exists (multiply defined?) - line " + pdbLineScannerVar.CurrentLineNumber.ToString());
+
 			PDBSegment_MonitorPos newMonitorPos = new PDBSegment_MonitorPos(enclosingPDBVar);
 			newMonitorPos.Position = CurrentMonitorPos;
 			newMonitorPos.ReadFrom(pdbLineScannerVar);
-			string childSegmentIdString = "MonitorPos[" + CurrentMonitorPos.ToString() + "]";
-			// The duplicate test runs after the child has already consumed its block, so the error
-			// reports the line where that block ended.
-			if(targetSegment.HasChildSegment(childSegmentIdString))
-				throw new ApplicationException(childSegmentIdString + " already exists (multiply defined?) - line " + targetSegment.CurrentLineNumber.ToString());
 
 			targetSegment.AddChildSegment(childSegmentIdString, newMonitorPos);
 		}
